A rally attack march can tell the march system that its rally is done twice in one go: once when the attack ends, and again when finish data is present. If the same state object is entered again for a later rally, the opposite happens. The report at the end of the attack is skipped, and a march without finish data never reports at all.

Each visit to the state should report its rally at most once, and a later visit should report afresh. When marches leave the state should not change.

The trouble is in how this state tells the march system that a rally is over. There are two places that call MarchDoneHandler, and only one of them remembers having done so. ForceDone checks flag, makes the call, sets flag, and then runs ChangeState. ChangeState, when HasFinishStateData is true and the march is a rally attack, makes the same call with the same two arguments and never looks at flag.

So the guard covers only half of the path it sits on. Take a rally attack with rallyId 42 and rallyJoinMarchId 7, not a fortress attack, whose finish data has already arrived when the attack is over. OnProcessHandler takes the ForceDone branch, which calls MarchDoneHandler(42, 7). ChangeState then runs in the same update, finds finish data, calls MarchDoneHandler(42, 7) again, and only then calls SetFinishState. One finished rally produces two reports.

If finish data comes a few updates later, the result is the same but spread out: one report when the attack ends, silence while the state waits, and a second one at the finish. Whether the march system tolerates a repeat is something I still have to check, but this state should not depend on it.

The second half of the problem is that flag is never set back to false. Prepare resets this.time on each entry, and its comment there speaks of a later stamp by NormalAttack, so the state is clearly meant to start over in Prepare. The flag does not take part in that. The march view controller creates a MarchActionState and assigns it to _attackSate, so one object probably serves several marches in turn.

Suppose that object is entered a second time, now for rallyId 43. flag is still true from the first visit, so ForceDone says nothing. If finish data turns up, the unguarded call in ChangeState reports 43 and hides the fault. If the march only has returning data, the first branch of ChangeState is not taken and rally 43 is never reported. The two mistakes partly cancel each other, which is why fixing only one of them would be wrong.

Removing the call in ChangeState looks like the shortest cure for the duplicate, but it would lose reports. A fortress attack that is also a rally attack goes straight to ChangeState, and so does a rally attack whose rallyId is 0 or less. For those the finish branch is the only place that reports. Dropping the call in ForceDone is no better, because then a rally waiting for its data would be reported late, and one that gets only returning data would not be reported.

I therefore keep both moments and give them one shared memory. A single method, ReportRallyDone, does the check, the call and the marking, and both places go through it. The field becomes rallyDoneReported, since flag says nothing about what it guards, and Prepare clears it next to this.time.

ForceDone cannot simply be reused from ChangeState, because it ends by calling ChangeState itself. Reporting and moving on have to be separate steps. Once they are, the branch in OnProcessHandler can say plainly what it does: report, then change state. I put the rally attack case first and give its condition a name, ReportsRallyEarly, so the rule about who reports before finish data is written down in one spot.

That reordering must not alter which marches leave the state. The present first condition accepts any fortress attack, any march with rallyId of 0 or less, and a rally member that is not a rally attack once RallyIsDone returns true. With the early reporters taken out beforehand, whatever remains with a positive rallyId and no fortress attack cannot be a rally attack. Testing isFortressAttack, then rallyId <= 0L, then RallyIsDone gives exactly the same set, and RallyIsDone is still only asked for the ordinary rally members.

Under the new lines the first example gives a single MarchDoneHandler(42, 7). The first call marks the visit as reported, ChangeState reaches ReportRallyDone, which returns at once, and SetFinishState follows as before. In the second example Prepare has cleared the mark, so rally 43 is reported at the end of its attack whether finish data, returning data or nothing is there yet.

There is one subtle case in between. If the march's rallyId drops to 0 after the early report, OnProcessHandler then goes straight to ChangeState, and today the finish branch would send a report for rally 0. With a mark per visit that stray call disappears too. This is why I prefer a plain boolean to remembering the last reported id: an id comparison would see 0 as new and let it through, and it would also stay silent if the same rally were legitimately entered twice.

A rally attack that never had a positive rallyId still reports when finish data arrives, with whatever id the controller holds. That may be a questionable report, but it happens once today and I have no ground in this code for deciding that the march system does not want it. I also keep the order inside the method, calling first and marking afterwards, so that an exception from the handler still leaves the report open for the next update.

The comments need the same care. The one in ForceDone promises once per state instance, which is precisely the behaviour that has to go, so the replacement speaks of a visit. The summary on RallyAttack and the header should describe the new split between reporting early and reporting with the finish data. Outside this class nothing has to change, because the field and the methods that make the report are all private, and Prepare and OnProcessHandler stay protected overrides with the same signatures.

A test should count MarchDoneHandler calls. For a rally attack with a positive rallyId I would expect one call when finish data is present at once, one when it arrives several updates later, and one when only returning data comes. Then the same object should be entered again with another rallyId and give exactly one further call carrying the new id. A fortress rally attack should report once, with its finish data, and an ordinary rally member should stay put until RallyIsDone is true and never report.

@@ -4,7 +4,9 @@
  * Prepare decides whether an attack plays or the state completes at once. OnProcessHandler waits
  * until the action is complete, or until 10 seconds pass after the attack started. It then hands
  * the controller on to its finish or returning state, or hides it. Rally attack marches also
- * report the rally as done to the march system.
+ * report the rally as done to the march system, at most once per visit to the state. Most do so
+ * as soon as the attack is over; fortress attacks and marches without a rally id do so only when
+ * their finish data is there.
  */
 using UnityEngine;
 public class MarchActionState : MarchBaseState
@@ -13,11 +15,27 @@
 
 	private float time;
 
-	private bool flag;
-
-	/// <summary>
-	/// True for the three rally attack march types; decides how completion is reported in
-	/// OnProcessHandler and ChangeState.
+	/// <summary>
+	/// True once the current visit to this state has reported its rally as done. Prepare clears
+	/// it, so a state object that is entered again can report again.
+	/// </summary>
+	private bool rallyDoneReported;
+
+	/// <summary>
+	/// True for a rally attack that has a rally id and is not a fortress attack. Such a march
+	/// reports its rally as soon as the attack is over, without waiting for finish data.
+	/// </summary>
+	private bool ReportsRallyEarly
+	{
+		get
+		{
+			return this.RallyAttack && !this.StateData.isFortressAttack && this.StateData.marchData.rallyId > 0L;
+		}
+	}
+
+	/// <summary>
+	/// True for the three rally attack march types; only these report their rally as done,
+	/// either early from OnProcessHandler or with the finish data in ChangeState.
 	/// </summary>
 	private bool RallyAttack
 	{
@@ -40,6 +58,8 @@
 		// Resetting to 0 means OnProcessHandler skips the timeout wait unless NormalAttack later
 		// stamps a start time.
 		this.time = 0f;
+		// Each visit to the state reports its own rally, whatever an earlier visit has reported.
+		this.rallyDoneReported = false;
 		base.Controler.DestoryPath();
 		base.Controler.HideClickCollider();
 		NGUITools.SetActive(base.Controler.gameObject, false);
@@ -134,30 +154,35 @@
 		{
 			NGUITools.SetActive(base.Controler.gameObject, false);
 		}
-		// Non-rally, non-fortress marches change state directly. So do rally members that are not
-		// rally attacks, once the rally is done, and any fortress attack. Rally attack marches go
-		// through ForceDone. A rally member whose rally is not yet done matches neither branch and
-		// is checked again on the next update.
-		if ((this.StateData.marchData.rallyId <= 0L && !this.StateData.isFortressAttack) || (this.StateData.marchData.rallyId > 0L && !this.StateData.isFortressAttack && !this.RallyAttack && base.Controler.RallyIsDone()) || this.StateData.isFortressAttack)
-		{
+		// Rally attacks report their rally first and then try to change state. The report goes out
+		// only once per visit, while ChangeState runs on every update that reaches here.
+		if (this.ReportsRallyEarly)
+		{
+			this.ReportRallyDone();
 			this.ChangeState();
 		}
-		else if (this.StateData.marchData.rallyId > 0L && !this.StateData.isFortressAttack && this.RallyAttack)
-		{
-			this.ForceDone();
-		}
-	}
-
-	private void ForceDone()
-	{
-		// The flag limits this ForceDone report to once per state instance, while ChangeState
-		// still runs on every update that reaches here.
-		if (!this.flag)
-		{
-			GameEngine.Instance.marchSystem.MarchDoneHandler(base.Controler.marchData.rallyId, base.Controler.rallyJoinMarchId);
-			this.flag = true;
-		}
-		this.ChangeState();
+		// Fortress attacks and marches without a rally change state directly. The marches left
+		// after that are rally members that are not rally attacks; they change state once the
+		// rally is done. Until then they match neither branch and are checked again on the next
+		// update.
+		else if (this.StateData.isFortressAttack || this.StateData.marchData.rallyId <= 0L || base.Controler.RallyIsDone())
+		{
+			this.ChangeState();
+		}
+	}
+
+	/// <summary>
+	/// Tells the march system that the rally is done, unless this visit to the state has already
+	/// done so. Every rally report of this state goes through here.
+	/// </summary>
+	private void ReportRallyDone()
+	{
+		if (this.rallyDoneReported)
+		{
+			return;
+		}
+		GameEngine.Instance.marchSystem.MarchDoneHandler(base.Controler.marchData.rallyId, base.Controler.rallyJoinMarchId);
+		this.rallyDoneReported = true;
 	}
 
 	private void ChangeState()
@@ -174,9 +199,11 @@
 		// and the state stays active.
 		if (base.Controler.HasFinishStateData())
 		{
+			// Covers the rally attacks that did not report early, such as fortress attacks. For
+			// those that did, this does nothing.
 			if (this.RallyAttack)
 			{
-				GameEngine.Instance.marchSystem.MarchDoneHandler(base.Controler.marchData.rallyId, base.Controler.rallyJoinMarchId);
+				this.ReportRallyDone();
 			}
 			base.Controler.SetFinishState();
 		}
